An Adv Gauge window keeps exactly one set of display options. The only way to move a look between gauges is the one-slot "Copy All Style" / "Paste All Style" pair. A user who switches a gauge between a few looks, such as a day and a night colour scheme or a narrow and a wide sweep, has to rebuild each look by hand every time.

Each gauge window's configuration should be able to keep several named styles. It should support saving the current options under a name, re-applying a saved style, removing one and listing the names.

The styles must be stored with the window's configuration and carried into copies of it. Configurations saved before this change must still load, with no saved styles.

Today `FormConfigAdvGauge` holds a single `AdvGaugeOptions` instance behind `CurrentAdvGaugeOptions`. The getter never returns null and creates a fresh instance when needed. `Clone` replaces that instance in the copy with a clone of its own. The nested `AdvGaugeOptions` sets default angles of 49 and -229. Its `Clone` creates a fresh instance and copies every property onto it with `global::Reflection.CopyProperties`.

The gauge form builds its "Copy All Style" payload from a new `AdvGaugeOptions`. It pastes by copying an options object's properties onto the meter control. So the program already treats "a style" as exactly an `AdvGaugeOptions` snapshot. What it lacks is anywhere durable to keep more than the live one. The window configuration is the natural home, because it is what gets serialized and cloned with the window.

I want a list of named snapshots on the configuration. Each entry is a name plus an `AdvGaugeOptions` copy, in a small nested `NamedAdvGaugeStyle` class placed next to `AdvGaugeOptions` under the "Classi incluse" section. It has a public parameterless constructor and settable public properties, so the XML serializer the file already imports can handle it. It also has a convenience constructor taking a name and options. Its `Options` getter follows the same never-null pattern as `CurrentAdvGaugeOptions`, so an entry read back without options still yields usable defaults. It implements `ICloneable` and clones its options through the existing `AdvGaugeOptions.Clone`.

The list itself is a `List<NamedAdvGaugeStyle>` exposed as `SavedStyles`. The getter replaces a null backing field with an empty list. This is what keeps older saved configurations working: they have no element for the list, so after loading the field is null and the getter hands back an empty list. Adding an optional element to the stored configuration changes nothing for data already on disk. The second constructor also sets it explicitly, alongside `CurrentAdvGaugeOptions`, to match how that constructor already prepares the options. `List<T>` needs `System.Collections.Generic`, which is not imported yet.

I considered storing a single extra "saved style" slot, since that mirrors the current copy/paste feature. But that reproduces exactly the one-slot limitation the request is about. A dictionary keyed by name would make lookup trivial. However, `Dictionary` does not go through `XmlSerializer`, and it loses the order in which the user created styles. A list searched by name keeps insertion order and serializes plainly.

The operations are `SaveCurrentStyle`, `ApplySavedStyle`, `RemoveSavedStyle` and `GetSavedStyleNames`. Names are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, through a private `NormalizeStyleName` and `FindSavedStyleIndex`. Typing "Night " after having saved "night" therefore overwrites that style rather than creating a near-duplicate that looks the same in a menu.

Saving a name that already exists replaces the entry at its current index, so the order in the list stays stable. A new name is appended. An empty or blank name after trimming throws `ArgumentException`, because a nameless entry could never be addressed again. For lookups, a blank name simply finds nothing, so apply and remove return false instead of throwing. Callers driving this from a menu can treat false as "nothing to do".

Saving stores a clone of `CurrentAdvGaugeOptions`, never the live instance. Otherwise later edits to the gauge would silently rewrite the saved style.

Applying a style could have assigned a clone to `CurrentAdvGaugeOptions`. The form reads `((FormConfigAdvGauge) Config).CurrentAdvGaugeOptions` into a local and passes that object around, and something probably keeps a reference or an event subscription to it. Replacing the instance would leave such holders looking at stale values. So applying copies the saved options onto the existing instance with `global::Reflection.CopyProperties`, the same two-argument call the file's own `Clone` uses.

After that copy nothing tells anyone the options changed. `AdvGaugeOptions` declares `CollectionChanged` but nothing in the class ever raises it. I add a public `NotifyChanged` that raises it with `EventArgs.Empty`, copying the delegate into a local first so a concurrent unsubscribe cannot null it between the check and the call. `ApplySavedStyle` calls it after overwriting the properties, so listeners that refresh on that event pick up the applied style. This is the only new path that raises the event. Existing behaviour of the options object is otherwise untouched.

`Clone` needs attention. It currently starts from `base.Clone()`, which is probably a memberwise copy. The `_SavedStyles` reference would then be shared between the original and the copy, and saving a style on a cloned window would show up in the original. The method already handles the same danger for the options by replacing them. I extend that with `SavedStyles.ConvertAll(s => (NamedAdvGaugeStyle)s.Clone())`, which gives the copy its own list and its own option instances. The existing comment is reworded so it speaks of both the options and the saved styles.

The window menu texts live in this class as public constants. I add three more, for saving, applying and removing a saved style, following the existing naming and wording style. The form can then build its menu from the same place it already takes "Options...", "Copy All Style" and "Paste All Style". Nothing existing is renamed, and `CurrentAdvGaugeOptions`, the parameterless constructor and `MyMenuInfo` behave exactly as before.

Take an example. A window has StartAngle 49 and StopAngle -229, the user saves it as "Wide", changes the angles, and saves "Night". Today there is nowhere to keep either. Afterwards `GetSavedStyleNames()` returns { "Wide", "Night" }. Calling `ApplySavedStyle("wide")` returns true, and the live options are back to 49 and -229 on the same instance, with `CollectionChanged` raised. Calling `SaveCurrentStyle(" night ")` replaces the second entry and leaves the count at 2. `RemoveSavedStyle("Day")` returns false and changes nothing.

Second example: a window with one saved style is cloned, and the clone then saves "Copy". Under the present lines the clone has no styles at all to diverge. Under the new lines the original still lists one style and the clone lists two, because the list and its options were copied.

Tests should pin down several points. A configuration deserialized without the saved-styles element yields an empty, non-null list. Name matching ignores case and surrounding blanks. A blank name throws on save and returns false on apply and remove. Overwriting keeps the position. Applying keeps the identity of `CurrentAdvGaugeOptions`, changes its values and fires `CollectionChanged` exactly once. A clone's saved styles are independent of the original's, including the option instances inside each entry. A round trip through XML serialization should also preserve names, order and angles of the saved styles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -20,6 +21,10 @@
         public const string form_text_style_menu_item = "Options...";
         public const string form_text_copy_all_style = "Copy All Style";
         public const string form_text_paste_all_style = "Paste All Style";
+        /// <summary>Texts of the gauge's window menu for the named styles kept with this window.</summary>
+        public const string form_text_save_style = "Save Style As...";
+        public const string form_text_apply_style = "Apply Saved Style";
+        public const string form_text_remove_style = "Remove Saved Style";
 
         //Proprietà di FormConfigAdvGauge: INIZIO
         //-------------------------------------------------------------------------
@@ -40,6 +45,25 @@
                 return _CurrentAdvGaugeOptions; 
             }
             set { _CurrentAdvGaugeOptions = value; }
+        }
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Named styles saved with this window, in the order they were first saved.
+        /// </summary>
+        private List<NamedAdvGaugeStyle> _SavedStyles;
+        /// <summary>
+        /// Never returns null: a missing list (for instance in a configuration saved before named
+        /// styles existed) is replaced here by an empty one.
+        /// </summary>
+        public List<NamedAdvGaugeStyle> SavedStyles
+        {
+            get
+            {
+                if (_SavedStyles == null) _SavedStyles = new List<NamedAdvGaugeStyle>();
+                return _SavedStyles;
+            }
+            set { _SavedStyles = value; }
         }
         //-------------------------------------------------------------------------
 
@@ -77,6 +101,7 @@
 
             //Creo nuovi oggetti
             CurrentAdvGaugeOptions = new AdvGaugeOptions();
+            SavedStyles = new List<NamedAdvGaugeStyle>();
         }
         //-------------------------------------------------------------------------
         //Costruttori di FormConfigAdvGauge: FINE
@@ -88,18 +113,87 @@
         //-------------------------------------------------------------------------
         public override object Clone()
         {
-            // The base clone supplies the shared settings. The gauge options are then replaced so
-            // that the copy never shares the same options instance with this one.
+            // The base clone supplies the shared settings. The gauge options and the saved styles
+            // are then replaced so that the copy never shares them with this one.
             FormConfigAdvGauge res = (FormConfigAdvGauge)base.Clone();
 
             //effettuo una copia completa di ritorno
             res.CurrentAdvGaugeOptions = (AdvGaugeOptions)this.CurrentAdvGaugeOptions.Clone();
+            res.SavedStyles = this.SavedStyles.ConvertAll(s => (NamedAdvGaugeStyle)s.Clone());
 
             return res;
         }
         //-------------------------------------------------------------------------
         //Clone: FINE
         //-------------------------------------------------------------------------
+        //-------------------------------------------------------------------------
+        //Stili salvati: INIZIO
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Saves a copy of the current options under the given name. A style with the same name
+        /// (ignoring case) is overwritten in place, otherwise the style is added at the end.
+        /// </summary>
+        /// <param name="style_name">Name of the style; leading and trailing blanks are ignored</param>
+        public void SaveCurrentStyle(string style_name)
+        {
+            string name = NormalizeStyleName(style_name);
+            if (name.Length == 0) throw new ArgumentException("The style name cannot be empty.", "style_name");
+
+            NamedAdvGaugeStyle style = new NamedAdvGaugeStyle(name, (AdvGaugeOptions)this.CurrentAdvGaugeOptions.Clone());
+
+            int index = FindSavedStyleIndex(name);
+            if (index >= 0) SavedStyles[index] = style;
+            else SavedStyles.Add(style);
+        }
+
+        /// <summary>
+        /// Copies the saved style with the given name onto the current options, keeping the same
+        /// options instance so that whoever holds it sees the new values.
+        /// </summary>
+        /// <returns>false if no style has that name</returns>
+        public bool ApplySavedStyle(string style_name)
+        {
+            int index = FindSavedStyleIndex(NormalizeStyleName(style_name));
+            if (index < 0) return false;
+
+            global::Reflection.CopyProperties(SavedStyles[index].Options, this.CurrentAdvGaugeOptions);
+            this.CurrentAdvGaugeOptions.NotifyChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the saved style with the given name.
+        /// </summary>
+        /// <returns>false if no style has that name</returns>
+        public bool RemoveSavedStyle(string style_name)
+        {
+            int index = FindSavedStyleIndex(NormalizeStyleName(style_name));
+            if (index < 0) return false;
+
+            SavedStyles.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the saved styles, in list order.
+        /// </summary>
+        public string[] GetSavedStyleNames()
+        {
+            return SavedStyles.ConvertAll(s => s.Name).ToArray();
+        }
+
+        private static string NormalizeStyleName(string style_name)
+        {
+            return (style_name ?? string.Empty).Trim();
+        }
+
+        private int FindSavedStyleIndex(string name)
+        {
+            if (name.Length == 0) return -1;
+            return SavedStyles.FindIndex(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+        //-------------------------------------------------------------------------
+        //Stili salvati: FINE
         //-------------------------------------------------------------------------
         //Metodi di FormConfigAdvGauge: FINE
 
@@ -129,6 +223,49 @@
                 return res;
             }
 
+            /// <summary>
+            /// Raises CollectionChanged so that listeners refresh after the options have been
+            /// overwritten as a whole, for instance by applying a saved style.
+            /// </summary>
+            public void NotifyChanged()
+            {
+                EventHandler handler = CollectionChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+
+        }
+
+        /// <summary>
+        /// A copy of the gauge options kept under a name chosen by the user.
+        /// </summary>
+        [Serializable]
+        public class NamedAdvGaugeStyle : ICloneable
+        {
+            public string Name { get; set; }
+
+            private AdvGaugeOptions _Options;
+            public AdvGaugeOptions Options
+            {
+                get
+                {
+                    if (_Options == null) _Options = new AdvGaugeOptions();
+                    return _Options;
+                }
+                set { _Options = value; }
+            }
+
+            public NamedAdvGaugeStyle() { }
+
+            public NamedAdvGaugeStyle(string name, AdvGaugeOptions options)
+            {
+                Name = name;
+                Options = options;
+            }
+
+            public object Clone()
+            {
+                return new NamedAdvGaugeStyle(Name, (AdvGaugeOptions)Options.Clone());
+            }
         }
         //-------------------------------------------------------------------------
         //Classi incluse FINE
